When the end of one instrument message and the start of the next arrive in the same serial chunk, the messages are run together or the new one is lost. Each complete message should be stored separately and a partly received one kept, so results are neither missed nor mixed.

The handler appends each chunk to msg as hex text and then looks only at the two ends of it. If msg does not start with 05, all of it is thrown away; if it starts with 05 and ends with 04, all of it goes to Insert. That works only when chunk boundaries coincide with message boundaries, which a serial port does not promise.

Two inputs show the trouble. Suppose msg has grown to "05 41 0D 04 05". It ends with 05, so nothing is inserted, and when "42 0D 04" follows, Insert receives "05 41 0D 04 05 42 0D 04" as one message. Insert strips every 05 and 04, so the boundary vanishes, and the second message's results are probably filed under the first one's lab number. Now suppose msg is empty and "0D 05" arrives: the stray 0D makes the start test fail, the ENQ goes with it, and later chunks of that message are discarded too. With the new logic, the first case inserts "05 41 0D 04" at once and keeps "05", then inserts "05 42 0D 04" when the rest comes. The second case keeps "05" and waits.

I want to search msg for an ENQ, drop only what precedes it, and take the text up to the next EOT, repeating until no complete message remains. Splitting inside Insert would be too late, because an unfinished tail has to survive until the next chunk. For the same reason Insert can no longer clear msg on entry: the handler now owns that buffer, and clearing it there would erase the tail. A lone message still reaches Insert as the same string as before.

Searching for two digits is safe as long as the hex text has a space between bytes, which the joining in the handler suggests and the existing Replace calls already depend on; that helper's output is worth checking. A repeated ENQ before any EOT stays inside one message, as now. Tests should pin down two whole messages in one chunk, an EOT and ENQ sharing a chunk, noise ahead of an ENQ, and a message spread over several chunks.

@@ -48,25 +48,27 @@
             msg = msg.Trim() + " " + str.Trim();
             msg = msg.Trim();
 
-            // Chunks gathered before an ENQ are dropped.
-            if (!msg.StartsWith("05"))
+            // Bytes before an ENQ are dropped. A chunk can end one message and start the next, so
+            // each ENQ to EOT run is inserted alone and an unfinished one waits in msg.
+            int start;
+            while ((start = msg.IndexOf("05")) >= 0)
             {
-                msg = "";
+                msg = msg.Substring(start);
+                int end = msg.IndexOf("04");
+                if (end < 0)
+                    return;
+
+                string message = msg.Substring(0, end + 2);
+                msg = msg.Substring(end + 2);
+                Insert(message);
             }
-            
-            if (msg.StartsWith("05") && msg.EndsWith("04"))
-            {
-
-                Insert(msg);
-                msg = "";
-            }
+            msg = "";
         }
 
         public void Insert(string Data)
         {
             try
             {
-                msg = "";
                 Data = Data.Replace("05", "").Replace("04", "").Trim();
                 Data = Util.HexString2Ascii(Data);
                 // Records are split on CR only, so frame characters stay attached to the pieces.
